The endless-mode pause and game-over panel has a Report button and a handler that submits the wolf score, but the player can never reach it. Every time the panel is set up, the Report button is hidden, and nothing turns it back on. Players should be offered Report on both views when there is a score worth submitting. Designers need an inspector setting to turn the offer off and a minimum score below which it stays hidden. A score that does not qualify should not be submitted.

SetMenu opens by deactivating ButtonContinue, ButtonMainMenu, ButtonNew and ButtonReport. It then stores the view in theShow and, for PAUSE or OVER, sets that view's title and buttons to isShow. When isShow is true it also refreshes the statistics through SetWindowMessage. The comment above the deactivation block says it plainly: ButtonReport is hidden on every call and this method never turns it back on.

ReportScore is already written. It reads the WOLF figure from the endless data, passing true to GetDataByType when theShow is PAUSE and false otherwise. It submits that figure with SubmitScore under the current playing difficulty, then either resumes through Continue or leaves through MainMenu. The logic is complete but stranded, because the button that would call it is never visible. The panel scene creates a ButtonReport labelled REPORT next to the other buttons, so the object exists and the panel's own code is the only thing keeping it hidden.

The natural place to bring it back is inside SetMenu's existing isShow branch, directly after SetWindowMessage. That branch already means "a view is being shown and its figures are fresh". Putting the decision there has a useful consequence. When a handler calls SetMenu(theShow, false) to tear the view down, the button stays hidden from the deactivation at the top, with no extra code.

I considered turning ButtonReport on inside the PAUSE and OVER branches alongside the other buttons, using isShow as they do. That would show the button even when the run has no wolves to report, and it would spread the condition over two branches. One call in the shared isShow block keeps the rule in one spot and covers both views equally.

The rule has three parts. Reporting must be allowed at all, which an inspector field AllowReport expresses; it defaults to true so the panel starts offering the feature. The current view must be PAUSE or OVER, since those are the only views SetMenu lays out. The wolf score must reach an inspector field MinReportScore, which defaults to 1 so an empty run does not offer an empty submission. I put this in a private CanReport so SetMenu and ReportScore ask the same question.

The score read also needs one home. Today the expression with the PAUSE ternary lives inline in ReportScore. CanReport needs the same figure, and copying the ternary would invite the two to drift apart. I move it into a private GetReportScore and keep the mapping exactly as it is: true when paused, false at game over.

SetWindowMessage uses false for the per-run labels and true for the Total labels. So the paused case reads the same flag as the totals, which looks odd. But it is the existing submission behaviour, and changing which number goes to the leaderboard is outside this task. I keep it and document it on the helper.

Order inside SetMenu matters. theShow is assigned before the isShow block, so CanReport sees the view being shown rather than the previous one. Calling SetMenu(MENUENDLESS.PAUSE), as the menu controller does when it opens the panel, therefore evaluates the PAUSE figure.

ReportScore itself gains a guard. It submits only when CanReport is true, and it performs the navigation afterwards in every case. A button shown by SetMenu already satisfies the rule, so in the normal flow nothing changes. But AllowReport or MinReportScore could be changed on the component while the panel is open. If that happens, a stale click should not push a score the panel would no longer offer. The player still resumes or returns to the main menu as before, so the handler never strands them.

Some comments become false and need fixing. The file header describes SetMenu as hiding the four buttons and showing the view's title and buttons, and must now mention the conditional Report. The comment on theShow says ReportScore picks the wolf figure; that choice now sits in GetReportScore and also drives whether the button is offered. The deactivation comment claiming ButtonReport is never turned back on is now wrong. The comment on the isShow block should say the Report button is refreshed there with the statistics. The comment inside ReportScore should describe the guarded submission.

Here are two cases. Take a pause where the WOLF figure read with true is 12, AllowReport is true and MinReportScore is 1. Today ButtonReport ends inactive and only CONTINUE and MAIN MENU appear. Afterwards, 12 is at least 1, so REPORT also appears, and clicking it submits 12 and resumes. Now take a game over where the WOLF figure read with false is 0. Today the button is hidden anyway, and a direct call to ReportScore would submit 0. Afterwards CanReport is false, so REPORT stays hidden; a direct call to ReportScore submits nothing and goes to the main menu. With AllowReport false, no view ever shows REPORT, which matches today's visible behaviour.

A test should pin down several things. With defaults and a positive wolf figure, SetMenu(PAUSE) and SetMenu(OVER) leave ButtonReport active. A figure below MinReportScore leaves it inactive. AllowReport false leaves it inactive whatever the score. SetMenu(view, false) always leaves it inactive. ReportScore calls SubmitScore only when the rule holds, and in every case calls ContinueGame after a pause or GotoMainMenu after game over. The callers that only call SetMenu(MENUENDLESS.PAUSE) or assign the public fields keep compiling, because the new fields are additions with defaults and no existing name changes.

@@ -1,7 +1,8 @@
 /*
  * Runs the endless-mode pause and game-over panel. SetMenu stores the chosen view in theShow,
- * hides the four buttons, then turns on the title and buttons for PAUSE or OVER and fills the
- * statistics from the endless data. Each button handler first calls SetMenu with the same view and
+ * hides the four buttons, then turns on the title and buttons for PAUSE or OVER, fills the
+ * statistics from the endless data and offers the Report button when AllowReport is set and the
+ * wolf score reaches MinReportScore. Each button handler first calls SetMenu with the same view and
  * false to hide that view's title and buttons, then hands control to GameManager. Titles are not
  * reset at the top of SetMenu, so they go off only through that false call.
  */
@@ -31,10 +32,22 @@
     public UILabel labelTimeTankenTotal;
     public UILabel labelDifficulty;
 
-
-    /// <summary>
-    /// Remembers the last view so the handlers hide the right elements and ReportScore picks which
-    /// wolf figure to submit.
+    /// <summary>
+    /// When true, the Report button is offered on the pause and game-over views so the wolf score
+    /// can be submitted from the panel.
+    /// </summary>
+    public bool AllowReport = true;
+
+    /// <summary>
+    /// Lowest wolf score worth offering for submission; below it the Report button stays hidden
+    /// and ReportScore submits nothing.
+    /// </summary>
+    public int MinReportScore = 1;
+
+
+    /// <summary>
+    /// Remembers the last view so the handlers hide the right elements and GetReportScore picks
+    /// which wolf figure to offer and submit.
     /// </summary>
     private MENUENDLESS theShow;
 
@@ -44,7 +57,8 @@
     {
 
 
-        // ButtonReport is hidden on every call and is never turned back on by this method.
+        // ButtonReport is hidden on every call; it is turned back on below only when a view is
+        // shown and CanReport allows it.
         ButtonContinue.SetActive(false);
         ButtonMainMenu.SetActive(false);
         ButtonNew.SetActive(false);
@@ -70,10 +84,12 @@
             ButtonNew.SetActive(isShow);
         }
 
-        // Statistics are refreshed only when showing, not when a handler hides the view.
+        // Statistics and the Report button are refreshed only when showing, not when a handler
+        // hides the view.
         if (isShow)
         {
             SetWindowMessage();
+            ButtonReport.SetActive(CanReport());
         }
 
 
@@ -100,6 +116,33 @@
         labelDifficulty.text = GameDataPlayerPrefs.Instance.dataEndless.TextDifficulty();
     }
 
+    /// <summary>
+    /// Wolf figure for the current view, read with the flag true when paused and false at game over.
+    /// </summary>
+    private int GetReportScore()
+    {
+        return GameDataPlayerPrefs.Instance.dataEndless.GetDataByType(DATATYPE.WOLF, (theShow == MENUENDLESS.PAUSE ? true : false));
+    }
+
+    /// <summary>
+    /// True when reporting is allowed, the current view is PAUSE or OVER and the wolf figure
+    /// reaches MinReportScore.
+    /// </summary>
+    private bool CanReport()
+    {
+        if (!AllowReport)
+        {
+            return false;
+        }
+
+        if (theShow != MENUENDLESS.PAUSE && theShow != MENUENDLESS.OVER)
+        {
+            return false;
+        }
+
+        return GetReportScore() >= MinReportScore;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -156,11 +199,14 @@
     {
 
         //scores are wolfkilled
-        int score = GameDataPlayerPrefs.Instance.dataEndless.GetDataByType(DATATYPE.WOLF, (theShow == MENUENDLESS.PAUSE ? true : false));
-        // The score is the WOLF figure, read with the flag true when paused and false at game
-        // over, and submitted under the current difficulty. Afterwards a paused game resumes and a
-        // finished game goes to the main menu.
-        GameCenterController.Instance.SubmitScore(GameDataPlayerPrefs.Instance.GetCurrentPlayingDifficult(), score);
+        // The score is the WOLF figure from GetReportScore, submitted under the current difficulty
+        // only when CanReport allows it. Afterwards a paused game resumes and a finished game goes
+        // to the main menu either way.
+        if (CanReport())
+        {
+            int score = GetReportScore();
+            GameCenterController.Instance.SubmitScore(GameDataPlayerPrefs.Instance.GetCurrentPlayingDifficult(), score);
+        }
 
         if (theShow == MENUENDLESS.PAUSE)
         {
